The front-end server object is set up from connection strings and from the till's settings exactly as given. A connection string with surrounding white space, such as a trailing line break from a settings file, is passed on untouched. A till whose fallback server field is empty or only blanks hands that blank value on as if a fallback server were configured. Blank fallback entries should mean "no fallback", and connection strings should be trimmed in every overload.

All three public overloads in this part of `ConnectionHelper` forward to the main `CreateFrontEndServerObject` overload. The two string overloads wrap the raw `connectionString` in `new ConnectionParameters(connectionString)`. The overload for the till's settings copies `Description`, `ConnectionString`, `Compressed`, `Encrypted` and `FallbackServer` from `QUAVORIX.Utilities.ConnectionParameters` into the other `ConnectionParameters` type, unchanged. No value is cleaned on the way. The till's settings are what the database manager passes in through the last overload, so whatever the till has stored reaches the connection logic as is.

That matters in two ways. A connection string that carries leading or trailing white space, for example a line break left at the end of a value read from a file, probably becomes part of the last parsed value, so the server name or alias no longer matches. The fallback case is worse. An empty or blank `FallbackServer` is not null, so the main overload presumably sees a configured fallback and tries to reach a server with no name. The intent of a blank field is clearly "there is no fallback".

I want one small rule used in every overload instead of fixing just one caller's data. I add two private helpers in a new private region. `NormalizeConnectionString` trims and keeps null as null, so a null input still reaches the constructor exactly as it does today. `NormalizeFallbackServer` uses `string.IsNullOrWhiteSpace` to turn blank values into null and trims anything else. I could also do this inside the main overload or inside the `ConnectionParameters` constructor, but those live elsewhere and other code may rely on their exact behaviour. Cleaning at this boundary, where user-facing settings enter, keeps the change contained. I deliberately leave `Description` alone because it is only a label, and the trailing `null` argument is unchanged.

The helpers sit before the public region, right after the `#endregion` line of the fields. The doc comment on the till overload gets one extra sentence saying that a blank fallback server means none is configured, so the comment stays true. No public signature changes. The database manager's call still compiles and receives the same out values. `Factory`, which the admin side uses to re-create channels, is untouched.

Two examples. First, a till with `FallbackServer` set to an empty string currently forwards the empty string to the main overload. With the new lines it forwards null, the same as a till that never had the field set. Second, a connection string ending in "\r\n" passed to the first overload is currently wrapped with the line break included. With the new lines the line break is stripped before `new ConnectionParameters` sees it. A connection string without surrounding white space gives the same value as before, and so does a fallback server name without padding.

A test should pin down four things: an empty and a whitespace-only `FallbackServer` both arrive as null, a padded fallback name arrives trimmed, a null connection string still reaches the constructor as null rather than throwing inside the helper, and both string overloads trim the same way the till overload does.

@@ -25,6 +25,27 @@
         private static IChannel _channel;
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Removes surrounding white space that settings files and user input tend to carry,
+        /// so that it does not end up in the server name or database alias.
+        /// </summary>
+        /// <param name="connectionString">The connection string or null.</param>
+        /// <returns>The trimmed connection string, or null if null was given.</returns>
+        private static string NormalizeConnectionString(string connectionString)
+            => connectionString?.Trim();
+
+        /// <summary>
+        /// Turns an empty or white-space-only fallback server into null, so that it is treated as
+        /// "no fallback" instead of as a server without a name.
+        /// </summary>
+        /// <param name="fallbackServer">The fallback server from the settings or null.</param>
+        /// <returns>The trimmed fallback server, or null if none is configured.</returns>
+        private static string NormalizeFallbackServer(string fallbackServer)
+            => string.IsNullOrWhiteSpace(fallbackServer) ? null : fallbackServer.Trim();
+
+        #endregion
         #region Public Methods
 
 
@@ -36,20 +57,21 @@
         /// <param name="frontendDbAccess">The server object</param>
         /// <param name="dbAlias">The database alias.</param>
         public static bool CreateFrontEndServerObject(string connectionString, FrontEndIdentity frontEndIdentity, out IFrontEndDbAccess frontendDbAccess, out string dbAlias)
-            => CreateFrontEndServerObject(new ConnectionParameters(connectionString), frontEndIdentity, out frontendDbAccess, out _, out dbAlias);
+            => CreateFrontEndServerObject(new ConnectionParameters(NormalizeConnectionString(connectionString)), frontEndIdentity, out frontendDbAccess, out _, out dbAlias);
 
         /// <summary>
         /// Same as the overload above, without a front-end identity; the extra out value of the
         /// inner call is discarded.
         /// </summary>
         public static bool CreateFrontEndServerObject(string connectionString, out IFrontEndDbAccess frontendDbAccess, out string dbAlias)
-            => CreateFrontEndServerObject(new ConnectionParameters(connectionString), null, out frontendDbAccess, out _, out dbAlias);
+            => CreateFrontEndServerObject(new ConnectionParameters(NormalizeConnectionString(connectionString)), null, out frontendDbAccess, out _, out dbAlias);
 
         /// <summary>
         /// Same as the main overload, for the till's settings (QUAVORIX.Utilities.ConnectionParameters).
+        /// A blank fallback server in the till's settings means that no fallback is configured.
         /// </summary>
         public static bool CreateFrontEndServerObject(QUAVORIX.Utilities.ConnectionParameters connParameter, FrontEndIdentity frontEndIdentity, out IFrontEndDbAccess frontendDbAccess, out ServerConnectionTypes connectionType, out string dbAlias)
-            => CreateFrontEndServerObject(new ConnectionParameters(connParameter.Description, connParameter.ConnectionString, connParameter.Compressed, connParameter.Encrypted, connParameter.FallbackServer, null),
+            => CreateFrontEndServerObject(new ConnectionParameters(connParameter.Description, NormalizeConnectionString(connParameter.ConnectionString), connParameter.Compressed, connParameter.Encrypted, NormalizeFallbackServer(connParameter.FallbackServer), null),
                 frontEndIdentity, out frontendDbAccess, out connectionType, out dbAlias);
 
         #endregion
